The XML helpers only work when everything belongs to one finished document that declares its prefixes on the root. A document with no root element breaks namespace manager creation, stripping attributes by a prefix the manager cannot resolve throws, and copying attributes between documents fails, as does copying from or to nodes that cannot hold attributes. A copy told not to replace existing values can still overwrite one held under another prefix of the same namespace. Incomplete or mixed XML should be handled without exceptions or lost values; results for ordinary documents must stay unchanged.

The three helpers I am looking at share one assumption: the XML they receive is a single, complete document whose root declares every prefix in play. Documentation content is assembled from pieces, so that assumption is fragile. A piece may come from another document, may declare a prefix lower down, or may be a document that is still empty. I want the helpers to give a sensible answer in those situations and to leave their results for well-formed, single-document input alone.

CreateNamespaceManager checks for a null document and then reads contentDocument.DocumentElement.Attributes directly. A freshly constructed XmlDocument is not null, but its DocumentElement is, so the call ends in a NullReferenceException. I considered returning null there, as happens for a null document, but that would merge two different situations. A document without a root simply declares nothing yet, and a manager with no registered declarations says exactly that. It also stays usable in later calls, and the caller can add prefixes to it.

RemoveDocumentAttributesByPrefix places the prefix in an XPath expression and hands it to SelectNodes together with nsManager. XPath refuses a prefix it cannot resolve, so the method throws an XPathException whenever the manager does not know the prefix. That is easy to reach, because CreateNamespaceManager registers root declarations only. A document can legitimately carry the prefix on a nested element and still produce a manager that has never heard of it.

Take a root element named doc with no declarations, holding a child p that declares xmlns:aras as urn:a and has aras:id set to 1. Building a manager from that document and asking for the aras prefix to be removed throws today, and p keeps its attribute. With the new selection the lookup returns null, every element that has attributes is selected, and the prefix comparison in the loop takes aras:id off p. The xmlns:aras declaration stays, since its own prefix is xmlns rather than aras.

One alternative is to make CreateNamespaceManager collect declarations from the whole tree. I decide against it: its summary promises root declarations only, a nested prefix may be bound to different namespaces in different places, and a fuller manager would probably influence queries elsewhere. Another is to drop the XPath and always visit every element with attributes. That would alter the outcome where a nested element rebinds a known prefix to another namespace, because the current query skips such elements. So a resolvable prefix keeps the exact query it has now, and only the failing case takes the broader one.

A null manager needs some care as well. For a prefix such as aras it fails today in the same way as an unknown prefix, but the built-in xml and xmlns prefixes resolve even without a caller's manager. If I treated null as knowing nothing, a request for xmlns would fall into the broad selection and start stripping namespace declarations, which the present query never selects. Substituting a fresh XmlNamespaceManager for null keeps the built-in prefixes on the precise path.

CopyAttributes has three gaps. The first is that it checks the nodes for null but not their Attributes. A text node or a comment has no attribute collection, so either one as source or target leads to a NullReferenceException. Since such nodes have nothing to give or nowhere to put it, doing nothing is the natural outcome, and the null-conditional operator expresses this within the existing condition.

The second gap is ownership. The copy comes from attribute.Clone(), and a clone belongs to the same document as its source. Append rejects an attribute owned by a different document with an ArgumentException, so copying title from an element in one document to an element in another fails on the first attribute. ImportNode on the target's document is the framework's own answer: it creates an attribute with the same name, namespace and value under the new owner. Within one document I keep Clone, so the usual path does not change.

The third gap is quieter, because it loses data instead of throwing. The existence check looks only at the qualified name, whereas Append replaces whatever has the same local name and namespace. Suppose the source has aras:id set to 1 and the target has x:id set to 2, with both prefixes bound to urn:a, and replaceExisting is false. The lookup for aras:id finds nothing, the attribute is appended, and x:id with its value 2 disappears. Checking the local name and namespace as well finds x:id, so the copy is skipped and 2 survives.

I keep the qualified name check next to the namespace one. An attribute already called aras:id but bound to another namespace blocks the copy today when replacement is off, and dropping that check would leave two attributes with the same written name on one element. When replaceExisting is true neither check matters and Append does what it does now. The comment about the non-short-circuit operator goes away with that operator, since the new condition can stop early without any side effect being lost.

The public signatures stay as they are, so existing calls compile unchanged. What I know of the rest of the program uses this class for attribute names and NewGuid, neither of which is involved. Code that relies on catching the old exceptions would notice the difference, but that seems unlikely and probably only needs a quick search to rule out.

Tests should pin the failing inputs next to their ordinary neighbours: an empty document giving a non-null manager, a nested-only prefix being stripped with a manager that lacks it and with null, and a text node as source or target leaving everything untouched. For copying, I want a cross-document case that checks the value and the new OwnerDocument, and the x:id case with replaceExisting both false and true, expecting 2 and 1 respectively. A document whose root declares the prefix should also be covered, to show that the original query still governs it.

@@ -59,13 +59,20 @@
         }
 
 		/// <summary>
-		/// Only namespace declarations on the root element are registered; a null document yields
+		/// Only namespace declarations on the root element are registered. A document without a
+		/// root element yields a manager with no registered declarations; a null document yields
 		/// null.
 		/// </summary>
 		public static XmlNamespaceManager CreateNamespaceManager(XmlDocument contentDocument) {
 			if (contentDocument != null) {
 				XmlNamespaceManager result = new XmlNamespaceManager(contentDocument.NameTable);
-				foreach (XmlAttribute elementAttribute in contentDocument.DocumentElement.Attributes) {
+				XmlElement rootElement = contentDocument.DocumentElement;
+				if (rootElement == null) {
+					// An empty document declares nothing, so there is nothing to register yet.
+					return result;
+				}
+
+				foreach (XmlAttribute elementAttribute in rootElement.Attributes) {
 					if (IsNamespaceAttribute(elementAttribute)) {
 						// A default declaration xmlns="..." maps the empty prefix, and
 						// xmlns:aras="..." maps "aras".
@@ -99,24 +106,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The nodes may belong to different documents. Nothing is copied when either node cannot
+		/// hold attributes, as is the case for text and comments.
+		/// </summary>
 		public static void CopyAttributes(XmlNode sourceNode, XmlNode targetNode, bool replaceExisting) {
-			if (sourceNode != null && targetNode != null) {
+			if (sourceNode?.Attributes != null && targetNode?.Attributes != null) {
 				foreach (XmlAttribute attribute in sourceNode.Attributes) {
-					// The non-short-circuit | evaluates both sides. An attribute is copied when
-					// the target lacks it or replaceExisting is set, and Append then replaces a
-					// same-named attribute instead of duplicating it.
-					if (targetNode.Attributes[attribute.Name] == null | replaceExisting) {
-						targetNode.Attributes.Append((XmlAttribute)(attribute.Clone()));
-					}
-				}
-			}
-		}
-
+					// An attribute is copied when the target lacks it or replaceExisting is set.
+					// Append replaces an attribute with the same local name and namespace instead
+					// of duplicating it.
+					if (replaceExisting || !HasMatchingAttribute(targetNode, attribute)) {
+						targetNode.Attributes.Append(CreateAttributeCopy(attribute, targetNode.OwnerDocument));
+					}
+				}
+			}
+		}
+
+		private static bool HasMatchingAttribute(XmlNode targetNode, XmlAttribute attribute) {
+			// The same attribute can be written with another prefix of the same namespace, so the
+			// qualified name alone is not enough.
+			return targetNode.Attributes[attribute.Name] != null
+				|| targetNode.Attributes[attribute.LocalName, attribute.NamespaceURI] != null;
+		}
+
+		private static XmlAttribute CreateAttributeCopy(XmlAttribute attribute, XmlDocument targetDocument) {
+			if (attribute.OwnerDocument == targetDocument) {
+				return (XmlAttribute)attribute.Clone();
+			}
+
+			// A clone stays with the source document and could not be appended to a node of
+			// another one.
+			return (XmlAttribute)targetDocument.ImportNode(attribute, true);
+		}
+
+		/// <summary>
+		/// The prefix does not have to be known to nsManager, which may also be null; attributes
+		/// are then matched by their prefix alone.
+		/// </summary>
 		public static void RemoveDocumentAttributesByPrefix(XmlDocument targetDocument, string attributePrefix, XmlNamespaceManager nsManager) {
 			if (targetDocument != null && !string.IsNullOrEmpty(attributePrefix)) {
-				// The XPath needs nsManager to resolve the prefix; it selects each element that
-				// has at least one attribute in that namespace.
-				foreach (XmlNode elementWithAttribute in targetDocument.SelectNodes($"//*[@{attributePrefix}:*]", nsManager)) {
+				foreach (XmlNode elementWithAttribute in SelectElementsByAttributePrefix(targetDocument, attributePrefix, nsManager)) {
 					// Walks backwards so that removing an attribute does not shift the indexes
 					// still to be visited.
 					for (int i = elementWithAttribute.Attributes.Count - 1; i >= 0; i--) {
@@ -127,6 +157,21 @@
 					}
 				}
 			}
+		}
+
+		private static XmlNodeList SelectElementsByAttributePrefix(XmlDocument targetDocument, string attributePrefix, XmlNamespaceManager nsManager) {
+			// Even a new manager knows the built-in prefixes xml and xmlns.
+			XmlNamespaceManager prefixResolver = nsManager ?? new XmlNamespaceManager(targetDocument.NameTable);
+			if (prefixResolver.LookupNamespace(attributePrefix) != null) {
+				// Selects each element that has at least one attribute in the namespace that the
+				// prefix resolves to.
+				return targetDocument.SelectNodes($"//*[@{attributePrefix}:*]", prefixResolver);
+			}
+
+			// XPath throws on a prefix that it cannot resolve, for example one declared only
+			// below the root. All elements with attributes are selected instead, and the caller
+			// compares the prefix of each attribute.
+			return targetDocument.SelectNodes("//*[@*]");
 		}
 
 		public static void RemoveNodeAttributesByPrefix(XmlNode targetNode, string attributePrefix, XmlNamespaceManager namespaceManager) {
